A host of the chart can show or hide the pencil panel but cannot choose its width, so long pencil captions may stay cramped. Let hosts read and set that width at any time, with the pencil sets already shown adjusting to fit.

The chart exposes IsPencilsPanelVisible to its hosts, which is all or nothing, and there is no matching property for the width of pnlPencils. The user heat chart already asks for a wider panel through an ExpandPancilsPanel option when it constructs the control, so room for the pencils does matter to hosts, but a choice made at construction cannot follow a later resize or a user preference.

Exposing the panel's width alone is not enough. AddPencilSet gives each set control the panel's client width less 8 at the moment it is added, and that value is not tied to the panel afterwards. With a client width of 250 a set control gets 242. If the panel then grew to a client width of 400, that control would stay at 242 while a set added later would get 392. Narrowing is worse, since the old controls would be wider than the panel and partly out of view.

So I add PencilsPanelWidth, whose setter changes the panel and then gives every control in _pencilSets the same client width less 8. Going from 250 to 400 then moves the existing controls from 242 to 392, in line with new ones. I prefer this to another constructor option, which would only add one more fixed size. Reacting to every change of the panel's client size is also possible, but it would alter the layout for hosts that never ask for a width. I suspend the panel's layout around the work so that the half-resized state does not bring up a scroll bar that alters the client width midway.

The property reports the panel's outer width, while the set controls follow the client width, so a vertical scroll bar takes its share from them. The comment in AddPencilSet about the width being fixed at the time of adding has to mention the new setter. A test should load a memento with two sets, change the width both up and down, and check that both controls equal the client width less 8. It should also set the width with no sets loaded, then add one and expect the same result.

@@ -184,6 +184,26 @@
             set { btnFilter.Visible = value; }
         }
 
+        /// <summary>
+        /// The width of the pencil panel in pixels. Setting it also resizes the pencil set controls
+        /// already shown.
+        /// </summary>
+        public int PencilsPanelWidth
+        {
+            get { return pnlPencils.Width; }
+            set
+            {
+                // The panel is laid out once, after the set controls have their new width.
+                pnlPencils.SuspendLayout();
+                pnlPencils.Width = value;
+                foreach (PencilSetControl control in _pencilSets.Values)
+                {
+                    control.Width = pnlPencils.ClientSize.Width - 8;
+                }
+                pnlPencils.ResumeLayout();
+            }
+        }
+
         public bool IsPencilsPanelVisible
         {
             get { return pnlPencils.Visible; }
@@ -429,7 +449,8 @@
 
             PencilSetControl control = new PencilSetControl(_varsManager, pencilSet, Variables.ResourceManager, VisualPencilFlags, pencilSet.Pencils);
             // Set controls take the panel's client width less a margin, so their width follows
-            // pnlPencils as it is when they are added.
+            // pnlPencils as it is when they are added; PencilsPanelWidth applies the same margin
+            // when it resizes them later.
             control.Width = pnlPencils.ClientSize.Width - 8;
             control.PencilCheckedChanged += new PencilSetItemEventHandler(PencilSet_PencilCheckedChanged);
             control.PencilPreferencesChanged += new PencilSetItemEventHandler(PencilSet_PencilPreferencesChanged);
